The overlay host does more work than it should on every layout pass. Its layout handler is attached each time the host is loaded and never detached, so a host that is unloaded and re-attached (in a tab or a swapped content area, for example) ends up measuring itself once per past load on every pass. It also keeps running while the host is detached. On top of that, the overlay window is forced through a synchronous layout on every pass, even when its position and size have not changed. Only real moves and resizes should cost anything.

The overlay window follows the host through `OnLayoutUpdated`. That handler is attached in `OnLoaded` with a plain `LayoutUpdated += OnLayoutUpdated`. `LayoutUpdated` is raised after every layout pass the dispatcher runs, not only the host's own, so this handler is about as hot as code in a WPF app gets. Anything it does unconditionally is paid for constantly. Today it calls `PresentationSource.FromVisual`, then `_measurements.GetRect`, then `SetOverlayWindowRect`, and then always calls `_overlayWindow.UpdateLayout()`.

The first weakness is the subscription. WPF raises `Loaded` again every time an element is connected to a loaded tree, and nothing in the class ever removes the handler. A host inside a tab that is visited three times therefore carries three copies of the same delegate. Every layout pass then runs three `FromVisual` lookups, three screen measurements and three forced layouts of the overlay window. After the first copy has placed the window, the other two find the same rect and skip repositioning. They still measure and still force the layout, though. While the host is detached, each copy still runs and returns early on the `FromVisual` null check.

The second weakness is the `UpdateLayout()` call. `SetOverlayWindowRect` already compares against `_currentOverlayWindowRect` and returns early when nothing moved. Its caller ignores that and forces a synchronous layout of the whole overlay window anyway. In the common steady state, where some unrelated part of the UI re-lays itself out and the host stays put, the overlay is dragged through a full measure and arrange for no reason.

I plan three things. `OnLoaded` will drop any existing subscription before adding it, so repeated loads leave exactly one handler. A new `Unloaded` handler will detach it when the host leaves the tree. `SetOverlayWindowRect` will return whether it actually applied a new rect, and `OnLayoutUpdated` will force the overlay's layout only when it did.

I considered keeping a boolean that records whether the handler is attached. The remove-then-add pair already gives the same guarantee, because removing a delegate that is not in the list is harmless, and it adds no state that could drift. I also considered skipping the measurement entirely while `IsVisible` is false. That changes behaviour in a corner case: `OnLoaded` copies the host's own `Visibility` onto the child, so a host loaded inside a collapsed parent can have visible content, and today the window still follows whatever rect is measured there. Freezing the window at a stale rect could expose content that is currently tucked away. That is not a performance fix, so I leave it alone.

The unload path has one trap. WPF does not always order `Loaded` and `Unloaded` neatly when an element is reparented, and an `Unloaded` can arrive after the element has already been loaded again elsewhere. If `OnUnloaded` blindly removed the handler in that order, the overlay would stop following the host until the next load. So `OnUnloaded` checks `IsLoaded` and only detaches when the host really is out of the tree. If a stray `Unloaded` arrives late, `IsLoaded` is true again and the single handler that `OnLoaded` just ensured stays in place.

`_currentOverlayWindowRect` is not reset on unload. If the host comes back at the same screen rect, the window is already there and needs neither repositioning nor a forced layout. If it comes back somewhere else, the first layout pass after load measures a different rect, and `SetOverlayWindowRect` returns true and moves it. Dropping the forced layout in the unchanged case is safe. The overlay window still lays out its own content through the normal dispatcher queue, so content changes inside the overlay are not lost. They are just no longer pushed through synchronously from the host's handler.

To make this concrete, take a host switched away from and back to twice, so `Loaded` has fired three times, on a pass where the host has not moved. The current code runs three handler invocations, three `GetRect` calls and three `UpdateLayout()` calls. With the change there is one invocation, one `GetRect` and no `UpdateLayout()`. Now take a pass where the host has moved from (100, 100) to (120, 100) at the same size. Today the first invocation moves the window and all three force layout. With the change, the single invocation moves the window, `SetOverlayWindowRect` returns true, and the overlay is laid out once. While the tab is away, the current code still runs three invocations that each bail out on the null presentation source. The new code runs none.

Beyond the methods themselves, a few smaller things need updating. The constructor gains the `Unloaded` subscription next to the existing `Loaded` and `IsVisibleChanged` ones. The comment on `_currentOverlayWindowRect` should say that the rect now also gates the forced layout. `OnLoaded`'s comment about subscribing after load must explain why the handler is removed first. `SetOverlayWindowRect` is private and has a single caller, so changing its return type from void to bool touches nothing outside the class. The public surface stays as it is: `OverlayChild`, `WindowOwner` and both dependency properties keep their behaviour.

A test should load, unload and reload a host several times and then count how often the handler runs on one layout pass; the expected count is one. It should also check that nothing runs while the host is unloaded. Another case should trigger a layout pass elsewhere in the window without moving the host and assert that the overlay's `Left`, `Top`, `Width` and `Height` are untouched. Moving the host should still update them. Finally, a reparenting case where `Unloaded` arrives after the new `Loaded` should show that the overlay keeps tracking the host.

@@ -17,8 +17,8 @@
 	{
 		private readonly Window _overlayWindow;
 		/// <summary>
-		/// Screen rect last applied to the overlay window; used to skip repositioning when the
-		/// host's layout pass yields the same rect.
+		/// Screen rect last applied to the overlay window; used to skip repositioning, and the
+		/// forced layout of the overlay window, when the host's layout pass yields the same rect.
 		/// </summary>
 		private Rect _currentOverlayWindowRect;
 		private readonly ScreenMeasurements _measurements;
@@ -135,6 +135,7 @@
 			
 			InitializeComponent();
 			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 			IsVisibleChanged += OnIsVisibleChanged;
 		}
 
@@ -166,7 +167,10 @@
             }
 
             // Subscribed only after load, because the rect is measured relative to this host and
-            // needs it in a presentation source.
+            // needs it in a presentation source. Loaded fires again every time the host is
+            // re-attached to a loaded tree, and the handler runs after every layout pass, so any
+            // earlier subscription is dropped first to keep exactly one attached.
+            LayoutUpdated -= OnLayoutUpdated;
             LayoutUpdated += OnLayoutUpdated;
 
             if (OverlayChild != null)
@@ -174,6 +178,17 @@
                 OverlayChild.Visibility = Visibility;
             }
         }
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// A detached host has nothing to measure, so the handler is dropped rather than left
+			// to run and bail out on every layout pass; OnLoaded attaches it again. Unloaded can
+			// arrive after the host was already loaded elsewhere, in which case it stays attached.
+			if (!IsLoaded)
+			{
+				LayoutUpdated -= OnLayoutUpdated;
+			}
+		}
 
 		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -203,15 +218,26 @@
             {
                 return;
             }
-            SetOverlayWindowRect(_measurements.GetRect(this, ScreenUnits.DeviceIndependentUnits));
-            _overlayWindow.UpdateLayout();
+            // This runs after every layout pass on the dispatcher, not only the host's, so the
+            // overlay window is only forced through a synchronous layout when it was actually
+            // moved or resized.
+            if (SetOverlayWindowRect(_measurements.GetRect(this, ScreenUnits.DeviceIndependentUnits)))
+            {
+                _overlayWindow.UpdateLayout();
+            }
         }
 
-		private void SetOverlayWindowRect(Rect rect)
+		/// <summary>
+		/// Applies <paramref name="rect"/> to the overlay window.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the window was moved or resized; <c>false</c> if it already had this rect.
+		/// </returns>
+		private bool SetOverlayWindowRect(Rect rect)
 		{
 			if (_currentOverlayWindowRect == rect)
 			{
-				return;
+				return false;
 			}
 
 			_overlayWindow.Left = rect.X;
@@ -224,6 +250,7 @@
 			_overlayWindow.Opacity = 1;
 
 			_currentOverlayWindowRect = rect;
+			return true;
 		}
 
 		private static void OnOverlayChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
